Linking a variable to its data only works if the data block for its symbol is already stored. If the link is requested first, the call returns false and the request is forgotten, so data arriving later never reaches the variable unless the caller links again. Callers that load variables before data need a way to choose, when creating the data manager, that such requests are remembered and completed once the data is stored. They should also be able to ask which symbol names are still waiting. A manager created as today must behave as it does now.

SetLink takes an item, casts it to IValueAccessable and looks its sym_name up through GetData. If the lookup misses, it returns false and nothing remembers the item. The comment there says as much: the data has to be stored before the call for the link to succeed. That puts an ordering burden on every caller, and a caller that ignores the result ends up with a variable that never sees its block, with no sign of it later.

Take an item whose sym_name is "level" and a manager with nothing stored. Today SetLink returns false. SetData("level", { 1, 2, 3, 4 }) then copies the four bytes and returns true for a new name, but SetDataSource is never called on the item. With deferral chosen, SetLink still returns false, because no link exists at that moment, but the item is held under "level". The same SetData call copies the bytes, hands the source to the item and still returns true.

This has to be a choice made at construction and not the new normal. I know of a caller that uses SetLink as a plain statement and discards the result, and of several places that create the manager with no arguments. If every failed link were remembered, those would start to see variables change source at a later write, which they have never had to expect. So the parameterless constructor passes false on to the one that takes deferLinks, and with false the miss branch does nothing beyond returning false as before.

The tempting shortcut is to store an empty DataSource under the missing name and link the item to it straight away, since a later write fills the bytes of the stored source anyway. I reject that because it makes the table lie: the name would count as stored when nobody has supplied data. A caller I know of tests ContainsKey for false on a symbol name, and it would probably take the wrong path. The return value of SetData would also stop meaning that the name is new. Keeping the waiting items in a separate dictionary, WaitingLinks, leaves DataSet holding only what has been written.

SetLink keeps returning false for a remembered request. Returning true would claim a link that does not exist yet, and a caller might go on to read a value from it. The cost is that false now covers two situations on a deferring manager: an item that is not an IValueAccessable at all, and one that is waiting. GetWaitingLinks tells them apart, since only the second puts its name there. It is also the natural check at the end of loading: any name still in the list is a symbol for which no data came.

GetWaitingLinks returns a fresh list built from the keys, so a caller can walk it and call SetData for each name without the collection changing underneath the loop. Handing out the Keys collection itself would fail in exactly that use, because a successful write takes the name out of the dictionary. On a manager that does not defer, the list is simply empty.

In SetData the waiting items have to be linked after Buffer.BlockCopy and not before. An item may well read its source as soon as SetDataSource is called, and it should find the finished block there instead of a zeroed array. I call LinkWaiting on every write and do not make it depend on isNew. A null array throws at Data.Length, and by then the name has probably gone into the table already; the next good write would report the name as known, and items held for it would be skipped for good. The extra price on an ordinary write is one dictionary lookup that misses.

Several items can wait for one symbol, so each name maps to a list, and all of them receive the same source. The same item can also be offered more than once, for instance by a caller that retries until the link succeeds. I compare by reference before adding, so it is held and linked once, while two distinct items that happen to compare equal are both kept. LinkWaiting takes the name out of the dictionary before calling any item, so an item that writes data from inside SetDataSource cannot disturb the loop or be linked twice.

Two consequences are worth accepting openly. The manager holds references to waiting items until their data arrives, so a symbol that never gets data keeps its items alive as long as the manager lives. And an item is filed under the sym_name it has when SetLink is called; a name changed afterwards is not followed. Neither touches a manager that does not defer.

Tests should pin both modes. By default, a link requested before the data returns false, the waiting list is empty, and a later write does not touch the item. With deferral, the same sequence returns false, lists the name once even after a repeated request, and links the item on the write, after which the list is empty. Two items on one symbol should both be linked, the bytes should already be in place when SetDataSource runs, and an item offered after its data should link at once and return true.

@@ -15,9 +15,28 @@
         /// </summary>
         private Dictionary<string, DataSource> DataSet;
 
+        /// <summary>
+        /// Maps a symbol name to the items whose link was requested before its data was stored;
+        /// stays empty unless links are deferred.
+        /// </summary>
+        private Dictionary<string, List<IValueAccessable>> WaitingLinks;
+
+        private bool DeferLinks;
+
         public DataManager()
+            : this(false)
+        {
+        }
+
+        /// <param name="deferLinks">
+        /// true to remember a link requested before its data is stored and to complete it when the
+        /// data arrives; false to forget it.
+        /// </param>
+        public DataManager(bool deferLinks)
         {
             DataSet = new Dictionary<string, DataSource>();
+            WaitingLinks = new Dictionary<string, List<IValueAccessable>>();
+            DeferLinks = deferLinks;
         }
 
         /// <summary>
@@ -48,6 +67,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the symbol names that have a remembered link but no data yet. The list is a copy, so
+        /// data may be stored while walking it.
+        /// </summary>
+        public List<string> GetWaitingLinks()
+        {
+            return new List<string>(WaitingLinks.Keys);
+        }
+
         public bool SetData(string sym_name, byte[] Data)
         {
             bool isNew = true;
@@ -64,6 +92,9 @@
             // block.
             Buffer.BlockCopy(Data, 0, DataSet[sym_name].dataSource, 0, Data.Length);
 
+            // Done after the copy, so a waiting item finds the finished block.
+            this.LinkWaiting(sym_name);
+
             return isNew;
         }
 
@@ -71,16 +102,32 @@
         /// 作成済の辞書型リストから動的アプリケーションHARTデータベースへデータソースのリンクする
         /// </summary>
         /// <param name="ValueAccessable">動的アプリケーションのHARTデータベース</param>
-        /// <returns>リンクの成功及び失敗</returns>
+        /// <returns>リンクの成功及び失敗 (false also when the link is only remembered for later)</returns>
         public bool SetLink(IItemBaseInformation ValueAccessable)
         {
             IValueAccessable valVar = ValueAccessable as IValueAccessable;
             if (valVar == null) return false;
 
             DataSource ds;
-            // Links by the item's sym_name; the data must be stored before this call for the link
-            // to succeed.
-            if (!this.GetData(ValueAccessable.sym_name, out ds)) return false;
+            // Links by the item's sym_name; without stored data the call fails, and the item is
+            // kept for a later SetData only if links are deferred.
+            if (!this.GetData(ValueAccessable.sym_name, out ds))
+            {
+                if (DeferLinks)
+                {
+                    List<IValueAccessable> waiting;
+                    if (!WaitingLinks.TryGetValue(ValueAccessable.sym_name, out waiting))
+                    {
+                        waiting = new List<IValueAccessable>();
+                        WaitingLinks[ValueAccessable.sym_name] = waiting;
+                    }
+
+                    // A repeated request for the same item is held only once.
+                    if (!waiting.Exists(item => object.ReferenceEquals(item, valVar))) waiting.Add(valVar);
+                }
+
+                return false;
+            }
 
             valVar.SetDataSource(ds);
             return true;
@@ -92,5 +139,23 @@
         public void SetAllData()
         {
         }
+
+        /// <summary>
+        /// Links the items that were waiting for the data of this symbol.
+        /// </summary>
+        private void LinkWaiting(string sym_name)
+        {
+            List<IValueAccessable> waiting;
+            if (!WaitingLinks.TryGetValue(sym_name, out waiting)) return;
+
+            // Removed first, so an item that stores data while being linked does not start this again.
+            WaitingLinks.Remove(sym_name);
+
+            DataSource ds = DataSet[sym_name];
+            foreach (IValueAccessable valVar in waiting)
+            {
+                valVar.SetDataSource(ds);
+            }
+        }
     }
 }
